Building a number list with AddCSVValue depends on the language of the device. Where the decimal mark is a comma, appending 2.25 to "1.5" gives "1.5,2,25", which reads back as three numbers. Signs and infinity follow the local culture too. Numbers added this way should look the same on every device and use a point for decimals. GetIntsFromCSV should understand a plain minus sign under any culture, while still accepting every entry it accepts today. Text for non-numeric values must not change. The documentation should state the number format and show the result AddCSVValue really gives.

AddCSVValue turns its value into text with a bare value.ToString(), both when the string is empty and when it appends after the separator. For a float, double or decimal that call follows the current culture. The default separator is a comma, which is also the decimal mark in German, French and many other cultures. So the method can write a list in which one number looks exactly like two, and nothing in the resulting text tells them apart.

Take "1.5" with 2.25f appended under de-DE. The present lines produce "1.5,2,25", and splitting that on the comma yields 1.5, 2 and 25. With the invariant culture the result is "1.5,2.25", which splits into the two numbers that were meant. An empty string with 2.25f appended gives "2,25" today, so the early return needs the same treatment as the append. Choosing another separator does not cure it either: "1.5;2,25" still mixes two decimal marks in one list.

I fix this where the text is written. The example in the GetFloatsFromCSV summary already has points as decimals and commas between entries, so the reading side has a clear format and the writer is what strays from it. Teaching a reader to guess whether a comma is a decimal mark or a separator cannot work, because "2,25" is a perfectly valid pair. I do add a sentence to that summary, so the format is stated and not merely implied by an example.

The obvious shortcut is to format anything that implements IFormattable with the invariant culture. I decide against it because DateTime implements it as well, and its text would then change even on devices where nothing is wrong today. A private helper, ToCSVText, therefore tests for the numeric types whose text can vary: the three fractional ones and the signed integers. Unsigned integers carry neither a sign nor a decimal mark, so they can stay on the plain path along with strings, enums and dates.

Null handling deserves care, since T is unconstrained. An int? without a value gives an empty string from ToString() today. Boxed, it is null and matches none of the type checks, so it reaches the same plain ToString() and still gives an empty entry. A null reference also reaches that call and throws as it does now. Passing a null format to the formattable overload means the general format, which is what the parameterless call uses, so only culture symbols differ. One visible effect is that infinity becomes "Infinity" where a culture would have printed a symbol.

Signed integers matter because the negative sign also belongs to the culture. Some cultures use U+2212 in place of the ASCII hyphen, and the present int.TryParse(numbers[i].Trim(), out num) reads with the current culture. Whether "-5" is accepted there depends on how lenient the runtime is; where it is not, the entry is silently left out of the list. Once the writer always emits "-5", the integer reader has to accept it everywhere.

I do not want to simply swap the culture in that reader, because text containing a local minus sign may already be stored somewhere. Instead it tries the invariant culture first and falls back to the present call if that fails. Every entry that parses today still parses through the second attempt. The two attempts should not disagree on a value, since NumberStyles.Integer allows only surrounding white space, a leading sign and digits. An entry such as "abc" fails both and is skipped as before.

Tests should set the current culture explicitly. Under de-DE, appending 2.25f to "1.5" should give "1.5,2.25", and appending it to an empty string "2.25". A cloned culture with NegativeSign set to U+2212 should write -5 as "-5", and the integer reader should accept both spellings of the minus. A DateTime and an empty int? should match their plain ToString() text. The AddCSVValue summary also promises "statement1, 5" with a space that the code never appends, so I correct that example while describing the number format.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 public static class StringExtensions
 {
@@ -85,7 +86,12 @@
         string[] numbers = str.Split(separator);
         for(int i = 0; i < numbers.Length; i++)
         {
-            if (int.TryParse(numbers[i].Trim(), out num))
+            string entry = numbers[i].Trim();
+
+            // AddCSVValue writes the invariant minus sign, so try that first.
+            // Entries that hold the sign of the current culture are still accepted.
+            if (int.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out num) ||
+                int.TryParse(entry, out num))
             {
                 resultList.Add(num);
             }
@@ -97,6 +103,7 @@
     /// <summary>
     /// Returns the CSV list of floats in given string as float List
     /// <para>ex: str = " 42.13,56.87, 68, 17.635" => returns: List<float>{ 42.13, 56.87, 68, 17.635 }</para>
+    /// <para>The decimal mark is always a point, whatever the current culture is.</para>
     /// </summary>
     /// <param name="str"></param>
     /// <param name="separator"></param>
@@ -121,7 +128,9 @@
 
     /// <summary>
     /// Adds a value to given string at the end.
-    /// <para>ex: str = "statement1", value = 5 => returns: statement1, 5</para>
+    /// <para>ex: str = "statement1", value = 5 => returns: statement1,5</para>
+    /// <para>Numbers are written the same way under every culture, with a point as the decimal mark,
+    /// so that GetIntsFromCSV and GetFloatsFromCSV can read them back.</para>
     /// </summary>
     /// <typeparam name="T">type of the value</typeparam>
     /// <param name="str"></param>
@@ -131,12 +140,33 @@
     public static string AddCSVValue<T>(this string str, T value, char separator = ',')
     {
         if (str == null) {  return null; }
-        if (str.Length == 0) { return value.ToString(); }
+        if (str.Length == 0) { return ToCSVText(value); }
 
         System.Text.StringBuilder builder = new System.Text.StringBuilder(str);
         builder.Append(separator);
-        builder.Append(value.ToString());
+        builder.Append(ToCSVText(value));
 
         return builder.ToString();
     }
+
+    /// <summary>
+    /// Returns the text of a single CSV value.
+    /// <para>Only numbers are made independent of the current culture, other types keep their own text.</para>
+    /// </summary>
+    /// <typeparam name="T">type of the value</typeparam>
+    /// <param name="value">generic value</param>
+    /// <returns></returns>
+    private static string ToCSVText<T>(T value)
+    {
+        bool isFractional = value is float || value is double || value is decimal;
+        bool isSignedInteger = value is int || value is long || value is short || value is sbyte;
+
+        if (isFractional || isSignedInteger)
+        {
+            return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+        }
+
+        // A nullable without a value also ends up here and gives an empty text
+        return value.ToString();
+    }
 }
